Callers have to pick a `Sprache` value by hand, even though the enum exists to make the commands multilingual. The language should follow the user's system culture, with a sensible fallback for languages that are not supported, so each caller does not hard-code or re-derive it.

The namespace defines `Sprache` with six languages (German, English, Czech, Spanish, French, Italian) spaced in steps of 0x1000. It also defines the bilingual `MessageBoxTexte` entries. Functions such as `GetMeasurmentString` take a `Sprache` parameter, and the special functions switch on values like `Sprache.Spanish`. Nothing here links a `Sprache` value to the .NET culture the program runs under. So every caller either passes a fixed value or writes its own mapping from culture to enum, and those mappings can drift apart.

I want a single place that turns a `CultureInfo` into a `Sprache`, plus a shortcut that uses `CultureInfo.CurrentUICulture`. `CurrentUICulture` is the right source because it governs display language, while `CurrentCulture` governs number and date formatting. Matching on `TwoLetterISOLanguageName` rather than the full culture name means regional variants are covered without listing each one. A small static class next to the enum keeps the mapping with the list of languages it depends on. An extension or parse method on strings would need callers to extract the language code themselves first.

Unsupported languages need a fallback. The enum's default value is `German` (0), but English is the more useful fallback for a user whose language is not in the list, so the `default` branch returns `Sprache.English`. The lookup only uses `System.Globalization`, so that import has to come with the new class. Nothing existing changes: the enum members and their numeric values stay exactly as they are. Every current caller still compiles and gets the same results.

For example, a culture of "de-AT" has the two-letter name "de" and maps to `Sprache.German`. "cs-CZ" maps to `Sprache.Czech`. "pt-BR" is not supported and maps to `Sprache.English`. Today none of these map to anything; the caller must decide. A test should check each of the five explicit codes, one regional variant, one unsupported culture and the invariant culture, whose two-letter name "iv" should fall back to English.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Globalization;
 
 /// <summary>
 /// Mehr-Sprachenfähigkeit der DortarenCOMMANDS gewährleisten
@@ -128,4 +129,29 @@
         French = 0x4000,
         Italian = 0x5000
    }
+
+    /// <summary>
+    /// Ermittelt die passende Sprache aus einer .NET-Kultur (z.B. "de-DE" -> German).
+    /// Nicht unterstützte Sprachen ergeben English.
+    /// </summary>
+    public static class SpracheErmittlung
+    {
+        public static Sprache AusKultur(CultureInfo param_ci_Kultur)
+        {
+            switch (param_ci_Kultur.TwoLetterISOLanguageName)
+            {
+                case "de": return Sprache.German;
+                case "cs": return Sprache.Czech;
+                case "es": return Sprache.Spanish;
+                case "fr": return Sprache.French;
+                case "it": return Sprache.Italian;
+                default: return Sprache.English;
+            }
+        }
+
+        public static Sprache AusAktuellerKultur()
+        {
+            return AusKultur(CultureInfo.CurrentUICulture);
+        }
+    }
 }
